The level tile's refresh routine is much longer than what it does. The three star sprites come from three copy-pasted if/else blocks that differ only in index and bonus position. The record labels and the cup each spell out a full if/else for a two-way choice. The lock section has three branches that all hide the pay marker, then re-derives the same "bought and playable" test for the passed marker. Please collapse this repetition so each visual rule is stated once. Every label, sprite and marker must show exactly what it shows today.

UpdateItem fills a level tile from its LevelInfo. It writes a one-based title, a best time and best points (or a dash), three star sprites, the package colour, a cup sprite, and the visibility of the pay, lock and passed markers. The behaviour is simple, but the code repeats itself heavily, and that makes the rules hard to read and easy to break when one copy is edited and its twin is not.

The stars are the clearest case. There are three if/else blocks, each testing info.Stars.IsSet with GSBonusPositions.First, Second or Third and writing "star_yes" or "star_no" into stars[0], stars[1] or stars[2]. The only thing that changes is the pairing between an array slot and a bonus position. I want to state that pairing once, as a static readonly array of the three positions in slot order, and loop over it. The loop bound is the length of that array, not stars.Length. That way it touches exactly slots 0 to 2, as today. If the stars array were ever shorter, it would fail on the same slot it fails on now. If it were longer, extra sprites would stay untouched, as now. IsSet is already called with GSBonusPositions members, so passing an element of a GSBonusPositions array should be the same call. This assumes GSBonusPositions is probably an enum, which the member names suggest.

The time and points labels are two if/else blocks that each choose between a formatted value and "-". Each becomes a single conditional expression with the same comparisons: BestTime > 0f with format "#,##0.00", and BestPoints > 0 with format "#,##0". Both branches currently spell out the dash literal. I name it once as a private constant so the two labels cannot drift apart. It is private, so no other code can depend on it. The existing comment about the dash and the 1234.5 example still holds and stays above the time line.

The cup block is the same shape: IsClearVictory picks "cup_on" or "cup_no". It becomes one assignment. It sits next to the star blocks with only the background colour line between them, and that line stays exactly as it is.

The lock section is the most awkward. It nests an IsBought test around a CanPlay test, giving three leaves. Every leaf calls pay.gameObject.SetActive(false), and locking is set active in every case except bought-and-playable. After that, passed.SetActive recomputes CanPlay && IsBought. The real rule is one boolean: the level is unlocked when it is both bought and playable. Lock shows when it is not unlocked, passed shows when it is, and the pay marker is always hidden. I compute that boolean once and drive all three markers from it, keeping the call order pay, locking, passed.

I considered keeping the nested structure and only hoisting the pay call out of it. That still leaves two branches that differ only in the argument to locking, plus a separate re-evaluation for passed. Deriving one value removes the possibility that the lock and passed markers ever disagree, which is what the existing comment promises. I also considered a helper method that takes a sprite, a condition and two names. For two-way choices a conditional expression reads just as plainly and adds nothing to the class surface, so I keep it inline.

Edge cases are unchanged. BestTime of exactly 0f still shows the dash because the test is still strictly greater than zero. A negative time also shows the dash, as before. BestPoints of 0 shows the dash, and 1 shows "1". One subtle point is evaluation order. The old code read IsBought first, then CanPlay inside the branch, then CanPlay before IsBought for passed. The new code reads IsBought && CanPlay once, short-circuiting when the level is not bought. These are probably plain state properties without side effects, so reading them fewer times is harmless. Still, that is worth a quick check on LevelInfo.

A few examples, under both versions. With BestTime 1234.5 and BestPoints 0, the time label is "1,234.50" and the points label is "-". With IsBought true and CanPlay false, pay is hidden, locking is shown and passed is hidden. With IsBought false, pay is hidden, locking is shown, and passed is hidden because the conjunction is false either way. Only with IsBought true and CanPlay true do locking and passed flip, to hidden and shown. For stars, a value with only Second set gives "star_no", "star_yes", "star_no" in slots 0, 1, 2 in both versions.

The only caller clones the prefab item, assigns info and calls UpdateItem. Nothing public changes: no field is renamed, and the new members are private. The comment claiming passed is visible exactly when the lock is hidden now becomes literally true in the code, so I reword it to describe the single derived flag. The earlier comment about the pay marker being hidden in every branch no longer describes branches, so I rewrite it too.

A test should pin the mapping for every combination of IsBought and CanPlay across all three markers. It should also cover each star slot with its flag alone set and with all flags set, the dash for zero time and zero points, and the cup sprite for both values of IsClearVictory.

@@ -28,6 +28,16 @@
 
     public UISlicedSprite cup;
 
+    private const string NoRecordText = "-";
+
+    // Bonus position shown by each star slot, in slot order.
+    private static readonly GSBonusPositions[] StarPositions =
+    {
+        GSBonusPositions.First,
+        GSBonusPositions.Second,
+        GSBonusPositions.Third
+    };
+
     public void UpdateItem()
     {
         // index is zero-based, so index 0 shows as 1.
@@ -35,81 +45,24 @@
 
         // Zero means no record, so the label shows a dash; otherwise a time of 1234.5 shows as
         // 1,234.50.
-        if (this.info.BestTime > 0f)
+        this.time.text = this.info.BestTime > 0f ? this.info.BestTime.ToString("#,##0.00") : NoRecordText;
+        this.points.text = this.info.BestPoints > 0 ? this.info.BestPoints.ToString("#,##0") : NoRecordText;
+        for (int i = 0; i < StarPositions.Length; i++)
         {
-            this.time.text = this.info.BestTime.ToString("#,##0.00");
-        }
-        else
-        {
-            this.time.text = "-";
-        }
-        if (this.info.BestPoints > 0)
-        {
-            this.points.text = this.info.BestPoints.ToString("#,##0");
-        }
-        else
-        {
-            this.points.text = "-";
-        }
-        if (this.info.Stars.IsSet(GSBonusPositions.First))
-        {
-            this.stars[0].spriteName = "star_yes";
-        }
-        else
-        {
-            this.stars[0].spriteName = "star_no";
-        }
-        if (this.info.Stars.IsSet(GSBonusPositions.Second))
-        {
-            this.stars[1].spriteName = "star_yes";
-        }
-        else
-        {
-            this.stars[1].spriteName = "star_no";
-        }
-        if (this.info.Stars.IsSet(GSBonusPositions.Third))
-        {
-            this.stars[2].spriteName = "star_yes";
-        }
-        else
-        {
-            this.stars[2].spriteName = "star_no";
+            this.stars[i].spriteName = this.info.Stars.IsSet(StarPositions[i]) ? "star_yes" : "star_no";
         }
 
         this.background.color = info.package.packageColor;
 
-        if (this.info.IsClearVictory)
-        {
-            this.cup.spriteName = "cup_on";
-        }
-        else
-        {
-            this.cup.spriteName = "cup_no";
-        }
+        this.cup.spriteName = this.info.IsClearVictory ? "cup_on" : "cup_no";
 
-        // The pay marker is hidden in every branch, and the lock shows unless the level is both
-        // bought and playable.
-        if (!this.info.IsBought)
-        {
-            this.pay.gameObject.SetActive(false);
-            this.locking.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (!this.info.CanPlay)
-            {
-                this.pay.gameObject.SetActive(false);
-                this.locking.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.pay.gameObject.SetActive(false);
-                this.locking.gameObject.SetActive(false);
-            }
-        }
-
-		// passed is visible exactly when the lock is hidden.
-		passed.SetActive(this.info.CanPlay && this.info.IsBought);
+        // A level is unlocked when it is both bought and playable. The pay marker is always
+        // hidden, the lock shows while the level is not unlocked, and passed shows exactly when
+        // the lock is hidden.
+        bool unlocked = this.info.IsBought && this.info.CanPlay;
+        this.pay.gameObject.SetActive(false);
+        this.locking.gameObject.SetActive(!unlocked);
+		passed.SetActive(unlocked);
     }
 
     protected void OnClick()
